Copying a session always duplicates every image row and copies every attached file on disk. A user who wants the session only as a template for new materials pays for the copy, and can hit errors from missing source files. Add an opt-out that copies the session without attachments.

Today Copy loads the whole session graph detached, with materials, images and customers. It gives every object a new id, and for each image it copies the file from the old session folder into the new one before saving. The copy is all or nothing for attachments. Even a caller who only wants the session header, the cloned dictionaries, the materials and the customers triggers a File.Copy per image. Any failure there stops the copy before anything is saved, for example a source file that is no longer on disk or a destination that already exists. There is no way to ask for a lighter copy.

I want an optional query parameter, withFiles, on Copy that defaults to true, so existing calls keep the full copy. When it is false, I clear each material's Images collection before the image loop. The loop then does nothing, no folders are created and no files are copied. Because the graph is detached and added afterwards through AddAsync, an emptied collection simply means no image rows are inserted. I prefer this to skipping rows inside the loop. A skipped image would still be attached to the graph with its old id and old path, and it would be inserted pointing at the source session's files. That is worse than not copying it.

Everything else stays as it is. Dictionary cloning, region remapping for producers and customers, and the two-save sequence are untouched. The returned DTO is built from the same graph, so it shows materials with no images. The comment above the detached load claims a full copy, so it needs to say that files may be skipped.

Take a source session with one material holding two images. Called as today, or with withFiles=true, the copy produces two new files under the new session folder and two new image rows. With withFiles=false it produces the material and its customers with remapped regions, but no image rows and no files. A test should pin both modes. It should also check that with withFiles=false a source whose image file is missing on disk still copies successfully.

@@ -145,12 +145,14 @@
         /// Создает копию рабочей папки и возвращает сеанс новой папки
         /// </summary>
         /// <param name="id">id сеанса, который нужно скопировать</param>
+        /// <param name="withFiles">копировать ли файлы материалов вместе с сеансом</param>
         /// <returns>Новый сеанс</returns>
         [HttpPost]
-        public async Task<UserSessionDTO> Copy(Guid id)
+        public async Task<UserSessionDTO> Copy(Guid id, [FromQuery] bool withFiles = true)
         {
             // The whole graph is loaded detached, so new ids on the session, materials, images and
-            // customers turn it into a full copy when added.
+            // customers turn it into a full copy when added; with withFiles set to false the
+            // images are dropped and no files are copied.
             var userSession = await _context.UserSessions
                 .Include(e => e.Materials).ThenInclude(e => e.Images)
                 .Include(e => e.Materials).ThenInclude(e => e.Customers)
@@ -223,6 +225,13 @@
                     // The indexer throws KeyNotFoundException if the producer region is not one of
                     // the source session's regions.
                     material.ProducerRegionId = regionMapping[material.ProducerRegionId.Value];
+                }
+
+                if (!withFiles)
+                {
+                    // Without files the detached images are dropped from the graph, so no image
+                    // rows are inserted and nothing is copied on disk.
+                    material.Images.Clear();
                 }
 
                 foreach (var image in material.Images)
